Every carriage test spawns its gun facing +z, so the world axes and the carriage's own axes always line up. A mistake that mixes them up would still pass: the hitch, the tow, the left-hand grips, the right-hand loading slot and the gunner's exit side would all look correct. Place should be able to turn the gun about the vertical. We also need cases that hitch, tow, man, dismount and load a carriage turned 90°, checked in its own frame. Existing tests must behave exactly as they do now.

Place builds the terrain patch and then spawns the gun at (x, 50, 0) through World.Spawn<Gun>. It never rotates it. Every check about sides therefore runs on a carriage whose forward is world +z and whose right is world +x. The dismount test does compare against gun.transform.right. On an unturned gun, though, that vector equals Vector3.right, so exit code that used the world x axis would pass it too. The tow test pulls along -z, which is also the carriage's backward direction. Only one test turns its gun: the tow-cap test rolls it 20° about z so the pull has to right it. Nothing checks the carriage after a turn about the vertical axis.

I want Place to take an optional yaw in degrees and apply it as Quaternion.Euler(0, yaw, 0) on the spawned transform. The roll test already writes gun.transform.rotation directly, so this is the established way to turn a gun here. I only apply it when yaw is not zero. Every existing caller passes no yaw, so they skip the new line, and their spawn, position and rotation stay exactly as before. The parameter goes last and has a default, so current calls compile unchanged.

I considered a full Quaternion or Euler vector option so the roll test could use it too. The roll test sets its rotation after spawning on purpose, and a nullable struct default would add noise to a helper that only needs one angle. A single float is the smallest change that covers the gap. I also considered turning the dismount test into a Theory over several yaws. The file keeps each test on its own stretch of ground, though, and two cases at one x would share terrain. New Facts at fresh x positions keep that rule.

For yaw 90 the numbers are easy to state, and I will write them into the Place comment. Rotating (x, y, z) by 90° about y gives (z, y, -x). The carriage's forward (0, 0, 1) becomes (1, 0, 0) and its right (1, 0, 0) becomes (0, 0, -1). The attach point (0, 0.68, -2.18) becomes (-2.18, 0.68, 0) relative to the centre. Under the present code, Place("…", 2660) puts the attach point at (2660, 50.68, -2.18). With yaw 90 it lands at (2657.82, 50.68, 0). The tests can pin that within 0.01 m.

The first test already works out where the grips and slot sit: the first wheel's absolute local x plus 0.21. The new cases need the same figure, so I make it a small Side helper next to Count. The first test then calls Side(gun) instead of spelling out the expression. The value is the same, and its comment about 0.21 m outboard of the first wheel stays true, so no assertion there changes.

The first new test is at x 2660, with a flint ballista at yaw 90. It checks the attach point's world position as above. It then checks that the grips' world z lies Side(gun) above the centre's z, because the carriage's left now points along +z. The player stands at (2657.1, 50, 0). That is 2.9 m behind the centre along -x and 0.72 m behind the attach point, the same standoff the unturned tow test uses along -z. Use on the handle must hitch.

Next comes the tow. The velocity is set to (-5, 0, 0) before each of 25 steps, as the original loop does along z. The carriage's x velocity must then fall in [-5.5, -4.5], and its forward must stay within 10° of +x. The player pulls straight back, so the carriage should keep its back to them, and 10° is the tolerance the roll test already uses for that property.

I man the gun with Use and AltPlace held and no hover target, as the dismount test does on a towed gun. I do not unhitch first and then walk to the grips. After a tow the player still carries leftover velocity, and the carriage has moved about 25 × 0.02 × 5 = 2.5 m, so reaching the grips by hover would depend on distances the test does not control. After manning, 30 steps must leave the carriage braked, as the manning test expects.

For the dismount I reuse the wall: 0.5 × 3 × 1.5 m, placed 1.6 m along -right from the seat. On the turned gun that puts it towards world +z. The exit must land more than 1.5 m along gun.transform.right, which is now roughly world -z, with the feet at 50.055 within 0.01. That pins the same rule as the unturned test. It can only pass if the exit search works from the carriage's axes.

The second new test is at x 2720 and covers the side slot. At yaw 90 the slot's world z must be Side(gun) below the centre. The unturned loading tests stand the player 1.5 m out at +x. Here the player stands at (2720, 50, -1.5), which is the carriage's right side now. With one light ammo, the hover text must start "Loading point · 0/1 · Ready". A Use press on the slot must load one round, leave no Flint Bolt, show "Loaded Flint Bolt." and turn the hover text to "Loading point · 1/1 · Full". The player owns the carriage here, so no routed hold is involved and the load lands at once, as the direct Interact loads in the refusal test do.

The edge cases are mostly about leaking state. Gun.Manned ends null because the first new test dismounts. Neither new test touches ZRoutedRpc.instance.m_hold or the open-UI flags. The wall is destroyed right after the dismount press, as in the existing test. Both x positions lie inside the 2000–2900 band the class summary names, and they are 60 m past the last used position, so the 40 m terrain patches do not overlap.

The header comment says every gun gets its own x. I add that a gun faces +z unless its test turns it about y, so readers know the earlier tests assume that frame. The Place summary describes the turn and the yaw 90 axes. No existing assertion is relaxed. The only edit inside an existing test is the switch to Side, which computes the identical value.

@@ -2,7 +2,8 @@
  * Drives gun carriages through the local player with simulated button presses and engine frames.
  * Each test then checks hitching and towing physics, manning and dismounting, input blocked by
  * open menus, and loading at the side slot. Every test places its gun at its own x along y 50, so
- * the tests do not share ground. They share static state: Player.m_localPlayer, ZInput buttons,
+ * the tests do not share ground. A gun faces +z unless its test turns it about y. They share
+ * static state: Player.m_localPlayer, ZInput buttons,
  * Gun.Manned and ZRoutedRpc.instance. ZRoutedRpc.instance.m_hold queues routed calls until Deliver
  * is called, and each such test clears it in a finally block.
  */
@@ -17,12 +18,15 @@
 {
     /// <summary>
     /// Spawns a 40 m Meadows terrain patch centred on (x, 50, 0) unless ground is false, then
-    /// spawns the gun prefab at that same point.
-    /// </summary>
-    static Gun Place(string prefab, float x, bool ground = true)
+    /// spawns the gun prefab at that same point and turns it yaw degrees about the vertical. At
+    /// yaw 90 its forward is +x and its right is -z; at the default 0 it is left unturned.
+    /// </summary>
+    static Gun Place(string prefab, float x, bool ground = true, float yaw = 0)
     {
         if (ground) StockWorld.SpawnTerrain(new Vector3(x, 50, 0), 40, Heightmap.Biome.Meadows);
-        return World.Spawn<Gun>(prefab, new Vector3(x, 50, 0));
+        var gun = World.Spawn<Gun>(prefab, new Vector3(x, 50, 0));
+        if (yaw != 0) gun.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        return gun;
     }
 
     /// <summary>
@@ -53,6 +57,11 @@
     /// Counts by the item's display name (such as "Flint Bolt"), not by its prefab name.
     /// </summary>
     static int Count(Player player, string name) => player.GetInventory().CountItems(name);
+    /// <summary>
+    /// How far the grips and the loading slot sit from the centre line: 0.21 m outboard of the
+    /// first wheel.
+    /// </summary>
+    static float Side(Gun gun) => Mathf.Abs(gun.GetComponent<Vagon>().m_wheels[0].transform.localPosition.x) + 0.21f;
 
     [Fact]
     public void TowingHitchesPullsAndLetsGo()
@@ -63,7 +72,7 @@
         // The grips and the loading slot sit 0.21 m outboard of the first wheel, grips on the left
         // and slot on the right. A wheel at x ±0.9, for example, puts them at -1.11 and 1.11,
         // checked to 3 decimals.
-        float side = Mathf.Abs(wagon.m_wheels[0].transform.localPosition.x) + 0.21f;
+        float side = Side(gun);
         Assert.Equal(-side, Part<Grips>(gun).transform.localPosition.x, 3);
         Assert.Equal(side, Part<Slot>(gun).transform.localPosition.x, 3);
         Assert.True(wagon.m_attachPoint.localPosition == new Vector3(0, 0.68f, -2.18f));
@@ -375,4 +384,64 @@
         Assert.Equal(1, Count(player, "Flint Bolt"));
         Assert.Single(MessageHud.instance.m_shown, shown => shown.Text == "Loaded Flint Bolt.");
     }
+
+    [Fact]
+    public void TurnedCarriageHitchesTowsAndDismountsInItsOwnFrame()
+    {
+        // Turned 90°, so forward is +x and right is -z. Every check below is taken in the
+        // carriage's own frame, which a mix-up with the world axes would fail.
+        var gun = Place("solrenia_flint_ballista", 2660, yaw: 90);
+        var wagon = gun.GetComponent<Vagon>();
+        var body = gun.GetComponent<Rigidbody>();
+        Assert.True(Vector3.Distance(wagon.m_attachPoint.position, gun.transform.position + new Vector3(-2.18f, 0.68f, 0)) < 0.01f);
+        Assert.Equal(Side(gun), Part<Grips>(gun).transform.position.z - gun.transform.position.z, 3);
+
+        // The player stands 2.9 m behind the centre, which is now along -x.
+        var player = World.Player(new Vector3(2657.1f, 50, 0));
+        Press("Use", Part<Handle>(gun));
+        Assert.True(wagon.IsAttached(player));
+        for (int i = 0; i < 25; i++)
+        {
+            player.GetComponent<Rigidbody>().linearVelocity = new Vector3(-5, 0, 0);
+            Engine.Step();
+        }
+        // Pulled straight back, it follows at 5 m/s within ±0.5 and keeps its back to the player.
+        Assert.InRange(body.linearVelocity.x, -5.5f, -4.5f);
+        Assert.True(Vector3.Angle(gun.transform.forward, Vector3.right) < 10f);
+
+        // Manned from the tow, then braked within 30 steps.
+        Press("Use", null, "AltPlace");
+        Assert.Equal(gun, Gun.Manned);
+        Engine.Step(30);
+        Assert.True(Braked(gun));
+
+        // The wall on the seat's left now lies towards +z, so the exit must go to the carriage's
+        // right (towards -z), more than 1.5 m out, with the feet at y 50.055 within 0.01.
+        var wall = new GameObject("wall").AddComponent<BoxCollider>();
+        wall.transform.position = gun.m_seat.position - gun.transform.right * 1.6f;
+        wall.size = new Vector3(0.5f, 3, 1.5f);
+        Press("Use", Part<Grips>(gun));
+        UnityEngine.Object.Destroy(wall.gameObject);
+        Assert.Null(Gun.Manned);
+        var exit = player.transform.position - gun.m_seat.position;
+        Assert.True(Vector3.Dot(exit, gun.transform.right) > 1.5f && Mathf.Abs(player.transform.position.y - 50.055f) < 0.01f);
+    }
+
+    [Fact]
+    public void TurnedCarriageLoadsFromItsOwnRightSide()
+    {
+        // Turned 90°, so the slot on the carriage's right lies towards -z.
+        var gun = Place("solrenia_flint_ballista", 2720, yaw: 90);
+        var slot = Part<Slot>(gun);
+        Assert.Equal(-Side(gun), slot.transform.position.z - gun.transform.position.z, 3);
+        // The player stands 1.5 m out on that side, as the unturned loading tests stand at +x.
+        var player = World.Player(new Vector3(2720, 50, -1.5f));
+        World.Give(player, "solrenia_light_ammo", 1);
+        Assert.StartsWith("Loading point · 0/1 · Ready", slot.GetHoverText());
+        Press("Use", slot);
+        Assert.Equal(1, gun.Rounds);
+        Assert.Equal(0, Count(player, "Flint Bolt"));
+        Assert.Equal("Loaded Flint Bolt.", World.LastMessage());
+        Assert.StartsWith("Loading point · 1/1 · Full", slot.GetHoverText());
+    }
 }
